Asking a voucher for a viewer position can throw instead of reporting that there is none. If the recognition text holds a position number too large for a 32-bit integer, the lookup fails with an OverflowException. Such text should count as having no usable position, giving false and a null position, so that one misread number does not stop a voucher from being processed. Valid positions must read exactly as before.

The ViewerPosition overload of TryGetValue promises a yes or no answer, but its last step does not keep that promise. Once the text has matched, it fills Page, Left, Top, Right and Bottom by passing groups one to five through Convert.ToInt32. That call throws when the digits do not fit an Int32, and the present comment even says so. The text comes from recognition, so a run of digits that has been glued together is probably a realistic input, and the method is the right place to absorb it.

Two examples show the difference. With groups holding 2, 100, 200, 300 and 400, the present lines give Page 2, Left 100, Top 200, Right 300 and Bottom 400, and the new lines give the same object and return true. With 3000000000 in the third group, the present lines throw OverflowException while converting Top, because Int32 ends at 2147483647. The new lines find that the third number does not parse, set value to null and return false.

I considered wrapping the conversions in a try/catch for OverflowException, but that uses an exception for an expected outcome of a Try method. Limiting the number of digits in the pattern is no better: ten digits can be either side of the limit, and since the pattern is not anchored, a shorter limit could pick a fragment out of a longer run and return a wrong position. int.TryParse answers exactly the question at hand. I put it in a small private helper so that the number style and the invariant culture are written once and not five times. NumberStyles.None is enough because the groups hold only digits, so no sign or whitespace needs to be allowed.

The position is all or nothing. If any of the five numbers fails, I return no position at all; a zero or a clamped value would give the viewer a rectangle that looks valid but points at the wrong spot. The ViewerPosition object is therefore built only after all five numbers have parsed. The callers for the voucher number and the amount already turn a false result into null, so they need no change. The returns text does need one, because matching every group is no longer sufficient for true, and the comment about the overflow has to go.

A test should pin down the ordinary position above, then an oversized number in the first group and another in the last, so that both ends of the condition chain are exercised. Each oversized case should assert false and a null value, not merely the absence of an exception. The boundary deserves its own pair: 2147483647 is still accepted and 2147483648 is refused. A number with leading zeros, such as 007, should continue to read as 7.

@@ -245,7 +245,7 @@
         /// </summary>
         /// <param name="keyword">The keyword to get the ViewerPosition instance for.</param>
         /// <param name="value">The out parameter the value found.</param>
-        /// <returns>True if a ViewerPosition instance is found and all of the ViewerPositions expected group matches a value; otherwise false is returned.</returns>
+        /// <returns>True if a ViewerPosition instance is found and all of the ViewerPositions expected group matches a value that fits an Int32; otherwise false is returned.</returns>
         public bool TryGetValue(VoucherKeyword keyword, out ViewerPosition value)
         {
             // The pattern is not anchored, so surrounding text is ignored. Example:
@@ -260,15 +260,25 @@
             }
 
             var groups = matches[0].Groups;
-            // Each group holds only digits, but a run too large for Int32 makes Convert.ToInt32
-            // throw OverflowException instead of returning false.
+            // Each group holds only digits, but the run can be too large for Int32. One such number
+            // makes the whole position unusable, so it counts as no position.
+            if (!TryParseNumber(groups[1], out int page)
+                || !TryParseNumber(groups[2], out int left)
+                || !TryParseNumber(groups[3], out int top)
+                || !TryParseNumber(groups[4], out int right)
+                || !TryParseNumber(groups[5], out int bottom))
+            {
+                value = null;
+                return false;
+            }
+
             value = new ViewerPosition
             {
-                Page = Convert.ToInt32(groups[1].Value, CultureInfo.InvariantCulture),
-                Left = Convert.ToInt32(groups[2].Value, CultureInfo.InvariantCulture),
-                Top = Convert.ToInt32(groups[3].Value, CultureInfo.InvariantCulture),
-                Right = Convert.ToInt32(groups[4].Value, CultureInfo.InvariantCulture),
-                Bottom = Convert.ToInt32(groups[5].Value, CultureInfo.InvariantCulture)
+                Page = page,
+                Left = left,
+                Top = top,
+                Right = right,
+                Bottom = bottom
             };
 
             return true;
@@ -411,5 +421,16 @@
             // arise from Parse.
             return KeywordNames.FirstOrDefault(pair => pair.Value == keywordText).Key;
         }
+
+        /// <summary>
+        /// Trys to convert the digits of the specified group to an integer.
+        /// </summary>
+        /// <param name="group">The matched group which holds the digits.</param>
+        /// <param name="number">The out parameter the number found.</param>
+        /// <returns>True if the digits fit an Int32; otherwise false is returned.</returns>
+        private static bool TryParseNumber(Group group, out int number)
+        {
+            return int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
